Fetching user trade history over a long range builds a group and a key object for every trade just to drop the few repeats at window boundaries. Make that duplicate removal lighter on allocations, returning exactly the same trades in the same order.

The method collects all windows into `result` and then removes repeats with `GroupBy` on an anonymous type, followed by `g.First()`. Adjacent windows share only their boundary instant, so nearly every trade is probably unique. That is the worst case for grouping: each trade gets its own heap-allocated key and its own group with element storage, and all of it is discarded once the first element is read. The position sync and the close-result code both go through this method, so the cost recurs with every history read.

All that is needed is to know whether a key has been met before. A `HashSet` of value tuples answers that: `Add` returns true the first time and false afterwards, and the tuples sit inside the set's own storage. I considered comparing only trades at the boundary timestamp, since the neighbouring comment names that as the source of repeats. But the present grouping removes equal trades wherever they occur, so a narrower check could change results. The network requests probably still dominate elapsed time; what this saves is allocation and garbage collection work on long histories.

Take order 11 with a fill at 10:00, price 100, quantity 0.3, arriving once from each of two windows, plus a 0.2 fill of the same order at 10:00. Today that makes two groups and returns the 0.3 fill, then the 0.2 fill. With the set, the first 0.3 is accepted, its repeat is rejected and 0.2 is accepted, giving the same two trades. The tuple compares the same four fields by value, so equality does not shift.

Order matters too. Groups come out in order of first appearance, and filtering keeps that order, so the stable `OrderBy` settles equal timestamps as before. `OrderBy` reads the filtered sequence once within `ToList`, so the stateful filter is safe. The boundary comment mentions grouping and has to be reworded. A test should pin a boundary repeat, two fills differing only in quantity, and the order of equal timestamps.

@@ -329,22 +329,18 @@
                     result.AddRange(list);
 
                 // The next window starts exactly at the previous end, so a trade on the boundary
-                // can arrive twice; the grouping below removes such repeats.
+                // can arrive twice; the key check below removes such repeats.
                 cursorUtc = endUtc;
             }
 
             // Trades with the same order id, timestamp, price and quantity are treated as one, the
-            // first copy is kept, and the result is sorted by time.
+            // first copy is kept, and the result is sorted by time. Nearly all trades are unique,
+            // so only their keys are remembered and no group is built per trade.
+            var seen = new System.Collections.Generic.HashSet<
+                (long OrderId, System.DateTime Timestamp, decimal Price, decimal Quantity)>();
+
             return result
-                .GroupBy(
-                    x => new
-                    {
-                        x.OrderId,
-                        x.Timestamp,
-                        x.Price,
-                        x.Quantity
-                    })
-                .Select(g => g.First())
+                .Where(x => seen.Add((x.OrderId, x.Timestamp, x.Price, x.Quantity)))
                 .OrderBy(x => x.Timestamp)
                 .ToList();
         }
